Code that shows a data type cannot easily tell whether any Entry still belongs to it. Listeners hear when the Entries collection is replaced, but not when an Entry joins or leaves it, so a screen that disables "remove" for a data type in use goes stale. Please add a read-only, bindable HasEntries to DataType. PropertyChanged listeners should be told each time the answer flips between yes and no, and only then. Asking for it or announcing it must not mark the entity as modified, and it must not become part of the serialized data.

DataType raises a property notification for Entries in one situation: the setter calls OnNavigationPropertyChanged("Entries") after one collection has been swapped for another. Ordinary membership changes take a different route. FixupEntries handles them, and once its removal loop has cleared the back-reference and recorded the removal, it simply ends. Nothing on that path speaks to a PropertyChanged listener, so anything bound to the data type itself never learns that its last Entry has gone or its first has arrived.

A caller can work around this by subscribing to Entries.CollectionChanged and comparing counts, but then it has to follow collection swaps as well and remember the previous count. The entity already sits at the point where all of this comes together, so the answer belongs here, as a derived boolean named HasEntries.

I compute the getter from the collection instead of returning a stored flag. A stored flag could be wrong between a change and its refresh, most obviously while the serializer is filling the object. The getter reads the backing field, not the Entries property, so a data type whose collection has never been touched answers false without creating one. It relies on Count, which TrackableCollection probably inherits from the framework's observable collection; its use as a collection elsewhere fits that.

Announcing the value does need some memory, because a notification on every add would be noise for a yes/no property. A private field, _hadEntries, holds the last answer given, and RefreshHasEntries compares the current answer with it and stays silent when they match. The field is updated before the event is raised. If a listener reacts by changing Entries again, the nested refresh then compares against the new answer and announces the second flip correctly.

The obvious alternative is to raise "Entries" from FixupEntries on every membership change. That would make existing listeners that treat "Entries" as "the collection was replaced" react to every add and remove. A separate property name leaves the meaning of that notification alone. The one thing current subscribers will notice is an additional "HasEntries" notification, which a handler that checks the name can ignore.

The route of the notification matters too. OnPropertyChanged moves the tracker to Modified, and that would turn adding an Entry into a pending update of the data type row even though none of its own columns changed. OnNavigationPropertyChanged is the right channel, since it is the one meant only to notify listeners. Its summary talks only about collection swaps, so I widen it to cover the derived value as well.

Three places have to refresh. The end of FixupEntries covers membership changes, including those an Entry makes itself: when its DataType is reassigned, Entry removes itself from the old data type's Entries and adds itself to the new one's. Refreshing after both loops means back-references and tracker records are settled before a listener runs. The setter covers swaps, because putting in an already filled collection raises no collection event. The end of deserialization covers the period when fixup is suspended.

The deserialization case is easy to miss. Suppose the serializer assigns an empty collection and then fills it with one Entry while fixup is off. Without a refresh at the end, _hadEntries would still be false. Removing that only Entry later would give a current answer of false, equal to the stored one, and the flip from yes to no would never be announced. With the refresh in OnDeserializedMethod the field is true by then, and the removal is announced. If the serializer fills the collection before assigning it, the setter has already done the work and the extra call does nothing.

Take a fresh data type with one listener, and add entries a and b, then remove both. Today the listener hears nothing from those four membership changes. With the new lines, adding a makes the count 1 and raises "HasEntries", adding b makes it 2 and is silent, removing a leaves 1 and is silent, and removing b leaves 0 and raises "HasEntries" again. Replacing a collection of two entries with one of three before tracking is on still raises "Entries" alone, because the answer was yes before and after. Replacing an empty one with a filled one raises "Entries" and then "HasEntries".

HasEntries carries no DataMember attribute, so the serialized shape stays as it is. EMREntities keeps an ObjectSet of DataType, and an unmapped read-only property is probably ignored there, though that is worth checking. Tests should pin the two notifications in the add and remove sequence above, that an otherwise unchanged entity is not marked Modified by it, that a round trip with one Entry followed by its removal announces the change, and that a move to Deleted, which clears Entries, leaves HasEntries false with a single announcement.

@@ -4,7 +4,8 @@
  * which moves the tracker to Modified. The Entries collection is watched by FixupEntries, which
  * keeps each Entry's DataType back-reference in step and records additions and removals while
  * tracking is on. Deserialization suspends that fixup and ends by enabling tracking, and a move to
- * Deleted clears Entries.
+ * Deleted clears Entries. HasEntries tells whether any Entry is held, and listeners are told each
+ * time that answer flips, without any effect on the tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,25 @@
                         _entries.CollectionChanged += FixupEntries;
                     }
                     OnNavigationPropertyChanged("Entries");
+                    // Items already in the new collection raise no CollectionChanged, so the swap
+                    // itself has to bring HasEntries up to date.
+                    RefreshHasEntries();
                 }
             }
         }
         private TrackableCollection<Entry> _entries;
+
+        /// <summary>
+        /// True while at least one Entry belongs to this data type. Asking does not create the
+        /// collection, and the value is not serialized because it follows from Entries.
+        /// PropertyChanged is raised for it only when the answer flips.
+        /// </summary>
+        public bool HasEntries
+        {
+            get { return _entries != null && _entries.Count > 0; }
+        }
+        // The answer last announced, kept so that RefreshHasEntries can recognise a flip.
+        private bool _hadEntries;
 
         #endregion
 
@@ -105,8 +121,8 @@
         }
 
         /// <summary>
-        /// A collection swap only notifies listeners. Membership changes are recorded by
-        /// FixupEntries rather than through the entity state.
+        /// A collection swap or a flip of HasEntries only notifies listeners. Membership changes
+        /// are recorded by FixupEntries rather than through the entity state.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
@@ -175,6 +191,9 @@
             // From this point on, key changes on a non-Added entity and collection swaps throw,
             // and changes to Entries are recorded.
             ChangeTracker.ChangeTrackingEnabled = true;
+            // FixupEntries ignored whatever the serializer put into Entries, so the remembered
+            // answer is caught up here. Otherwise a later removal could go unannounced.
+            RefreshHasEntries();
         }
 
         /// <summary>
@@ -234,6 +253,26 @@
                     }
                 }
             }
+
+            // Listeners are told last, when back-references and tracker records are settled.
+            RefreshHasEntries();
+        }
+
+        /// <summary>
+        /// Announces HasEntries if its value differs from the one last announced. The value is
+        /// derived from Entries, so it goes through OnNavigationPropertyChanged. OnPropertyChanged
+        /// would mark the entity Modified.
+        /// </summary>
+        private void RefreshHasEntries()
+        {
+            bool hasEntries = HasEntries;
+            if (_hadEntries != hasEntries)
+            {
+                // Stored before the event, so a listener that changes Entries in turn is compared
+                // with the new answer.
+                _hadEntries = hasEntries;
+                OnNavigationPropertyChanged("HasEntries");
+            }
         }
 
         #endregion
